The title menu panel only looks up its child buttons and labels in Awake. Unity defers Awake until a component's object is first active. If the panel starts inactive, Show, which refreshes the labels before switching the panel on, fails on null labels. A direct language refresh fails the same way, and the menu never appears. The panel should fill its labels and caption correctly whenever it is first shown or refreshed, and each button should still react exactly once per click.

Today every child lookup and every onClick listener is set up inside Awake. Update_Language then writes straight into Start_Game_Button_Text, the other button labels, LeaderBoard_Image_Text and LeaderBoard_Image. Show deliberately calls Update_Language before gameObject.SetActive(true), so the panel never appears with stale text. Unity only runs Awake on an object that is active. If the panel's object is inactive when the component is attached, and stays off until Show, Awake has not happened yet. The first line of Update_Language then dereferences a null Text and throws. The same happens when the title manager calls Update_Language directly after a language change on a panel that has never been active.

Reordering Show so that SetActive(true) comes first would not be enough. That would show the panel for a frame with old labels, which the existing comment rules out. It would also leave the direct Update_Language call from outside broken. The cleaner fix is to move the whole body of Awake into a private Find_Controls method. Awake and the start of Update_Language both call it, and it does its work only once. Awake still calls it, so a panel that starts active behaves exactly as before.

The once-only part matters. If Show triggers the setup and the following SetActive(true) then runs Awake, a second pass would call AddListener again on every button. Start would then call OnNext_Start_Game twice per click, and Exit would open the confirmation twice. A Controls_Found flag stops this. I set it at the top of the method, before any lookup. If one lookup fails, a later call does not re-attach listeners to the buttons that were already wired. I declare the flag next to the method it guards. Update keeps using ExitGame_Button directly, which is safe because Update only runs after Awake.

Take a panel that is inactive when Show is first called, with leaderboard totals of 120 and 45. Under the present lines, Update_Language throws a NullReferenceException on Start_Game_Button_Text. SetActive(true) is never reached, and the title menu stays hidden. Under the new lines, Find_Controls runs from Update_Language and the labels get menu texts 20, 21, 26, 27, 31 and 32. The caption gets menu text 16 formatted with 120 in {0} and 45 in {1}, and the background is sized to the caption's preferred width and 40 high. Then SetActive(true) fires Awake, which finds the flag set and returns at once. In the already-active case, Awake does the work and later Update_Language calls return immediately from Find_Controls.

A test should create the panel's object inactive with the named children, call Show, and check two things: no exception is thrown and the labels hold the menu texts. It should then invoke Start_Game_Button.onClick once and verify that OnNext_Start_Game is reached exactly one time.

@@ -83,6 +83,25 @@
     /// </summary>
     void Awake()
     {
+        Find_Controls();
+    }
+
+    // Set once the child controls are looked up and their listeners attached.
+    private bool Controls_Found = false;
+
+    /// <summary>
+    /// 子のボタンとテキストを取得し、クリック処理を登録する
+    /// Runs once, from Awake or from Update_Language, whichever comes first; the panel may be
+    /// shown or refreshed before it has ever been active, when Awake has not run yet.
+    /// </summary>
+    private void Find_Controls()
+    {
+        if(Controls_Found) {
+            return;
+        }
+        // Set before the lookups so a later call never attaches the listeners a second time.
+        Controls_Found = true;
+
         //--
         Start_Game_Button = THelper.GetChild_Component<Button>(gameObject, "Start_Game_Button", true);
 		Start_Game_Button.onClick.AddListener(() => {
@@ -206,6 +225,9 @@
 
     public void Update_Language()
     {
+        // Show and TTitle_Manger may call this before the panel's first activation.
+        Find_Controls();
+
         Start_Game_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(20);
         Continue_Game_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(21);
         ExitGame_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(26);
